The admin-info screen mishandles several address and reload cases. With more than one contact address, editing them in turn refreshes the dates although no postcode changed, and giving one address the postcode last seen on another refreshes nothing. A missing postcode and an empty one count as different. After contact data is reloaded, the old postcode and CDM visibility linger. Reloading the construction page fails when that part does not exist.

Judge each address by its own postcode, treat blanks alike, refresh on the first edit of each address, follow reloaded contact data, and let the construction reload succeed quietly.

I start from OnAddressChanged. It keeps one string, _lastPostCode, compares it with item.PostCode, and calls AddressPostCodeChanged when they differ. The event comes from a contact presenter that holds a MultiAddressModel, and the handler receives the particular item that changed. So several addresses probably feed one remembered value, and nothing records which address that value belongs to.

That goes wrong in both directions. Take address A with "12345" and address B with "90210", and let somebody correct the street on A, then B, then A, then B. Under the present lines the comparisons are null against "12345", "12345" against "90210", "90210" against "12345", and "12345" against "90210". All four differ, so the refresh runs four times although no postcode moved. With a value kept per address, the first event for A and the first for B refresh, and the other two do nothing.

The opposite case is worse, because a needed refresh is lost. If A was the last address seen, with "12345", and B is then changed from "90210" to "12345", the present comparison finds two equal strings and skips the refresh. B really did change. Under the new lines B either has no entry yet or has "90210" recorded, and in both cases the refresh runs.

Blank values are the next gap. The field starts as null, so a first event whose postcode is null is taken for no change, while a first event with an empty string is taken for a change. Moving between null and an empty string later also counts as a change. Whether a cleared box gives null or an empty string should not decide anything, so I map null, empty and whitespace-only values to the empty string before comparing.

I deliberately stop there and leave any other postcode exactly as typed. Trimming or ignoring case on real postcodes is tempting, but the time zone lookup behind the refresh may be strict about its input. If "12345 " fails there and the user corrects it to "12345", treating the two as equal would suppress the refresh that repairs the result. An extra refresh is cheaper than a missed one.

The same thinking settles the first event for an address. At that moment I do not know what its postcode was before, so I refresh whatever it holds now, blank included. This changes one case: a first event with null is ignored today and will refresh once. That is right, since it may well be a user clearing a postcode that was loaded with the estimate. A first event with "12345" refreshes as it does now when nothing has been seen yet.

For the storage I want a dictionary keyed by the address item. The items are mutable, and I do not know whether their type defines equality by content. If it does, editing the street would change the hash and the entry would be lost. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question by keying on the instance. It relies on the contact model passing the same object each time for the same address, which is probably so but worth checking. If it passed fresh objects, every event would refresh.

Reloads have a related problem. ReloadData calls ContactNamePresenter.ReloadData and moves on, and the insured-info page returns that call directly. Neither touches _lastPostCode. Suppose the remembered value is "12345", a reload brings in "90210", and the user types "12345" again. If the reload raises no address event, the present comparison sees equal strings and skips the refresh. Forgetting the recorded values on a contact reload makes the next event refresh.

The order matters here. I clear the records before the contact presenter reloads, not after. If the reload does raise address events, they are handled against an empty record and leave correct entries behind. Clearing afterwards would throw those entries away and cause one needless refresh later.

CDMViewIsVisible has the same staleness. At setup it comes from the country of the client's first address, or from the country-less IsCDMAvailable call when there are no addresses. Suppose an estimate opens without an address and a reload then supplies one. The reload lines do not re-evaluate the flag, so unless an address event happens to fire, the view keeps the country-less answer. I move the setup rule into one method and run it after the contact reload too, so both moments give the same answer for the same client. In a full reload this happens before the construction presenter reloads.

An edit will still use the country of the edited item, as it does today. It is arguable that only the first address should count, but I would need to know whether the event item is the same object as the one in the client's Addresses collection. If it is a wrapper, such a restriction would stop the view from following country edits altogether. I leave that alone rather than guess.

The last case is the construction page. Its branch calls AdminInfoConstructionPresenter.ReloadData without a check, while the full reload beside it does check for null. The presenter is created only when the CDM checklist is available, so null is a legitimate state, and the view only insists on that presenter when IsCDMAvailable is true. Asking for V_AdminConstruction on such an estimate throws a NullReferenceException today. It will return true, which is what the method already returns when no page matches. I route both reload paths through one helper so that they cannot drift apart, and a presenter that exists still has its own result returned for the page.

Cleanup needs one small addition. The dictionary holds references to address items, so CleanupPresenter empties it right after the contact handlers are unhooked. Between reloads an address the user has removed may keep an entry, which costs very little because the next contact reload or cleanup drops it. The existing order is kept: handlers come off first, then the children are cleaned, then the queued delegate runs. The public members keep their signatures, so the view that calls CleanupPresenter and the code that constructs this presenter need no change.

Tests should pin down the sequences rather than the storage. Alternating street edits on two addresses should refresh once per address, and copying the first address's postcode onto the second should refresh. Going from null to an empty string on one address should not refresh a second time. After a contact reload, returning to the earlier postcode should refresh, and the CDM view should match the first address's country, or the country-less answer when there is none. Finally, reloading the construction page should return true when the checklist is unavailable, and the child's own result when it is.

@@ -4,10 +4,13 @@
  * available. It listens to the contact presenter, so a change in postcode refreshes the dates
  * presenter and a change in country updates the construction presenter's CDM view. Cleanup goes in
  * reverse: it unhooks those handlers, cleans the children, then runs the queued cleanup delegate
- * once. Reloads are passed to the children, either all of them or by inspection page.
+ * once. Reloads are passed to the children, either all of them or by inspection page. A reload of
+ * the contact data also forgets the postcodes seen so far and re-evaluates the CDM view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Core.Sys;
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Data.ProjDoc;
@@ -54,10 +57,13 @@
         public bool TypeOfLossIsVisible { get; private set; }
 
         /// <summary>
-        /// Starts null, so the first address change with any postcode triggers a refresh. For
-        /// example, null then "12345" refreshes, and "12345" again does not.
-        /// </summary>
-        private string _lastPostCode = null;
+        /// Last postcode seen for each address, with blank postcodes stored as an empty string.
+        /// An address without an entry has an unknown earlier postcode, so its first change always
+        /// triggers a refresh. For example, "12345" on a new address refreshes, and "12345" on the
+        /// same address again does not, even if another address was changed in between.
+        /// </summary>
+        private readonly Dictionary<Core.Data.IAddressItem, string> _lastPostCodes =
+            new Dictionary<Core.Data.IAddressItem, string>(new AddressInstanceComparer());
 
         #endregion Public properties
 
@@ -103,6 +109,9 @@
                 ContactNamePresenter.InfoChanged -= ContactInfoChanged;
                 ContactNamePresenter.MultiAddressModel.AddressChanged -= OnAddressChanged;
             }
+            // No more address changes arrive from here on, so the addresses can be let go.
+            _lastPostCodes.Clear();
+
             CleanUpChildPresenters();
 
             var handler = CleanUpPresenterEvent;
@@ -149,14 +158,7 @@
             if (_model.State.IsAvailable(Core.Interface.ITables.AvailableEnum.CDMQualificationCheckList))
             {
                 SetUpAdminInfoConstructionPresenter();
-                if (_model.EstData.Client.Addresses.Count > 0)
-                {
-                    AdminInfoConstructionPresenter.CDMViewIsVisible = EstData.IsCDMAvailable(_model.EstData.Client.Addresses[0].Country);
-                }
-                else
-                {
-                    AdminInfoConstructionPresenter.CDMViewIsVisible = EstData.IsCDMAvailable();
-                }
+                UpdateCDMViewFromClient();
             }
 
             // Read-only when the estimate has a read-only status or the project is a template.
@@ -194,17 +196,52 @@
 
         private void OnAddressChanged([NotNull]Core.Data.IAddressItem item)
         {
-            // A timezone and date refresh runs only on a real change of postcode. CDM visibility
-            // below is recomputed on every address change.
-            if (_lastPostCode != item.PostCode)
+            // A timezone and date refresh runs only on the first change seen for an address or on
+            // a real change of its own postcode. CDM visibility below is recomputed on every
+            // address change.
+            var postCode = NormalizePostCode(item.PostCode);
+            string lastPostCode;
+            if (!_lastPostCodes.TryGetValue(item, out lastPostCode) || lastPostCode != postCode)
             {
                 AddressPostCodeChanged();
-                _lastPostCode = item.PostCode;
+                _lastPostCodes[item] = postCode;
             }
 
             if( AdminInfoConstructionPresenter != null)
             {
                 AdminInfoConstructionPresenter.CDMViewIsVisible = EstData.IsCDMAvailable(item.Country);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only postcodes all become an empty string. Any other
+        /// postcode is kept as typed, so correcting its spacing or case still counts as a change.
+        /// </summary>
+        private static string NormalizePostCode([CanBeNull] string postCode)
+        {
+            if (postCode == null || postCode.Trim().Length == 0)
+                return string.Empty;
+
+            return postCode;
+        }
+
+        /// <summary>
+        /// Sets the CDM visibility from the first client address's country, or from the
+        /// country-less check when there are no addresses. Does nothing without a construction
+        /// presenter.
+        /// </summary>
+        private void UpdateCDMViewFromClient()
+        {
+            if (AdminInfoConstructionPresenter == null)
+                return;
+
+            if (_model.EstData.Client.Addresses.Count > 0)
+            {
+                AdminInfoConstructionPresenter.CDMViewIsVisible = EstData.IsCDMAvailable(_model.EstData.Client.Addresses[0].Country);
+            }
+            else
+            {
+                AdminInfoConstructionPresenter.CDMViewIsVisible = EstData.IsCDMAvailable();
             }
         }
 
@@ -310,12 +347,11 @@
         /// </summary>
         public bool ReloadData()
         {
-            ContactNamePresenter.ReloadData();
+            ReloadContactName();
             AdminInfoDatesPresenter.ReloadData();
             AdminInfoPersonnelPresenter.ReloadData();
             AdminInfoTypeOfLossPresenter.ReloadData();
-            if (AdminInfoConstructionPresenter != null)
-                AdminInfoConstructionPresenter.ReloadData();
+            ReloadConstruction();
 
             return true;
         }
@@ -334,16 +370,56 @@
                 case InspectionPageEnum.V_AdminPersonnel:
                     return AdminInfoPersonnelPresenter.ReloadData();
                 case InspectionPageEnum.V_AdminInsuredInfo:
-                    return ContactNamePresenter.ReloadData();
+                    return ReloadContactName();
                 case InspectionPageEnum.V_AdminEstType:
                     return AdminInfoTypeOfLossPresenter.ReloadData();
                 case InspectionPageEnum.V_AdminConstruction:
-                    return AdminInfoConstructionPresenter.ReloadData();
+                    return ReloadConstruction();
             }
 
             return true;
         }
 
         #endregion IInspectionPresenter Implementation
+
+        /// <summary>
+        /// The remembered postcodes are dropped before the reload, so address changes raised
+        /// during it are recorded afresh. The CDM view then follows the reloaded client.
+        /// </summary>
+        private bool ReloadContactName()
+        {
+            _lastPostCodes.Clear();
+            bool result = ContactNamePresenter.ReloadData();
+            UpdateCDMViewFromClient();
+            return result;
+        }
+
+        /// <summary>
+        /// Without the CDM checklist there is no construction presenter and nothing to reload,
+        /// which counts as success.
+        /// </summary>
+        private bool ReloadConstruction()
+        {
+            if (AdminInfoConstructionPresenter == null)
+                return true;
+
+            return AdminInfoConstructionPresenter.ReloadData();
+        }
+
+        /// <summary>
+        /// Compares addresses by instance, because their content is edited while they are tracked.
+        /// </summary>
+        private sealed class AddressInstanceComparer : IEqualityComparer<Core.Data.IAddressItem>
+        {
+            public bool Equals(Core.Data.IAddressItem x, Core.Data.IAddressItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Core.Data.IAddressItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
